The registry path and data folder properties of the server resources do more work than their short results need. Each registry path is produced by parsing a format string, and the two hive-qualified paths do that twice. The configuration file path and the data folders are joined in nested steps that rebuild a half-finished path at every level. Any code that reads these properties repeatedly pays for throwaway strings on each read.

Make these reads cheaper. Every returned path must stay exactly the same, and values must still be taken from the current resources on each read.

The properties concerned fall into two families. One builds registry paths: RegistrySubPath, RegistrySubPathVersioned, LocalMachineRegistryPath and CurrentUserRegistryPath. The other builds file system paths: ConfigFilePath, CommonApplicationDataFolder and LocalApplicationDataFolder. None of them keeps its result, so the complete construction runs on every read. They look like cheap properties, which invites reading them wherever a path is needed, probably several times in a row during startup or while settings are read.

On the registry side the cost is String.Format. RegistrySubPath has a fixed shape, SOFTWARE, company, product, yet each read scans the format text for placeholders and copies the arguments through a formatting buffer. LocalMachineRegistryPath and CurrentUserRegistryPath are worse, because they first ask RegistrySubPath for a finished string and then run a second format whose only job is to put a hive name in front of it. The first string is garbage as soon as the second exists.

Take CompanyName as Firm and ApplicationNameSimple as Server. Today LocalMachineRegistryPath formats SOFTWARE\Firm\Server, then formats HKEY_LOCAL_MACHINE\SOFTWARE\Firm\Server from it: two format passes and two result strings for one answer. With the hive and SOFTWARE parts held as one compile-time constant, the same read joins four strings, namely HKEY_LOCAL_MACHINE\SOFTWARE\, Firm, a backslash and Server. The result is the same text from one concatenation, and no intermediate path exists.

Four pieces is a convenient number, because String.Concat has an overload for exactly four strings and needs no argument array. That is why I want the hive name and the SOFTWARE segment folded together in constants rather than passed as separate pieces. One small private helper that takes the prefix then serves the plain sub-path and both hive-qualified paths, so the order of company and product is written once for the three of them.

RegistrySubPathVersioned needs more pieces, so I join it in one expression of its own. It could start from RegistrySubPath and append the version, but that would bring back the throwaway string I am trying to remove. Major and minor come from BuildInfo, and today they are formatted under the invariant culture. I keep that explicit by converting each with Convert.ToString and CultureInfo.InvariantCulture, which also works whether those members are numbers or strings. With major 3 and minor 1, Firm and Server give SOFTWARE\Firm\Server\3.1 both before and after.

Null handling needs a look when moving away from String.Format. A null argument formats as an empty string, and a null piece in a concatenation also contributes nothing. So if a company or product name were ever missing, the registry paths would contain the same empty segment as today. The order in which company, product, major and minor are read stays as it is too.

On the file system side the cause is nesting. CommonApplicationDataFolder joins the special folder with the company name, then passes that result to a second Path.Combine together with DefaultInstallDir. ConfigFilePath adds a third call on top and finishes with Path.GetFullPath. With C:\ProgramData as the root, Firm as the company and Server as the install directory, a read of ConfigFilePath produces C:\ProgramData\Firm, then C:\ProgramData\Firm\Server, then that path with ServerConfig.xml at the end, and finally normalises it.

Path.Combine has overloads for three and four parts, so the folders can be built by one call and the configuration file by another. For the example the outcome is still C:\ProgramData\Firm\Server\ServerConfig.xml. How much is saved inside the call depends on the runtime, and I do not want to overstate it: some versions may still join pairwise internally. At the least, a half-built path is no longer returned and then validated again as fresh input to the next call. I expect the registry paths to gain more than the folders.

The multi-part overloads follow the same joining rules as the nested calls. A separator is added only where one is missing, an empty part is skipped, and a rooted later part discards what precedes it. An install directory of D:\Server would therefore yield D:\Server today and also with a single call. I prefer this to concatenating the folders by hand, which would be a little faster but would lose precisely those rules, and the resource text is not something this class controls.

One difference shows only in a failure. If the install directory resource were null, Path.Combine throws ArgumentNullException in both forms, but the parameter name it reports moves from the second path argument to the third. With a null company name the exception is the same, though the install directory is now read before it is thrown. I consider that acceptable, since the exception type is unchanged and code is unlikely to depend on which argument of an internal join is named.

The obvious alternative is to store each path after the first read. That would be faster still, but it changes what the properties promise: they reflect the current resources, and LocalApplicationDataFolder also depends on the user the process acts as at that moment. A stored value could be wrong under impersonation. The ServerResources instance is itself held in a field by OemResources, so a stale value would probably live as long as the process. Making each read cheaper avoids the whole question.

I also leave the special folder lookup as it is. GetFolderPath is probably a noticeable share of a folder read, and there is an option to skip its existence check, but using it would return a path where an empty string is returned today when the folder is missing. That is a different result, not a faster one. What I can trim safely is the second fetch of OemResources.Instance within a single folder read, by holding it in a local for the length of the getter. The install directory still comes through its Server member, so I need not assume that this is the same object.

The two folder properties differ only in the special folder, so they can share a private helper that takes it as a parameter. ConfigFilePath cannot use that helper without adding another join, so it spells out the same company and install directory order itself. This is a small duplication, and a comment there should say that the layout has to match CommonApplicationDataFolder, because a later change to one and not the other would separate the configuration file from its folder.

Tests should pin the text of all seven properties for a known set of resources. The useful relations are that each hive path equals its hive name, a backslash and RegistrySubPath; that the versioned path equals RegistrySubPath plus a backslash and major.minor; and that ConfigFilePath equals the full form of CommonApplicationDataFolder joined with ConfigFileName. That last check guards the duplicated layout. A run under a culture with unusual number settings would confirm that the version segment stays invariant. Timing does not belong in a unit test; an allocation comparison in a profiler is the better way to judge the gain.

@@ -17,7 +17,24 @@
         }
 
         ///<summary>Gets the configuration file path (serverconfig.xml).</summary>
-        public string ConfigFilePath => Path.GetFullPath(Path.Combine(CommonApplicationDataFolder, ConfigFileName));
+        public string ConfigFilePath
+        {
+            get
+            {
+                // All parts are joined in one call instead of extending CommonApplicationDataFolder,
+                // which would build the folder path only to throw it away. The layout must match
+                // CommonApplicationDataFolder.
+                string root = System.Environment.GetFolderPath(
+                    System.Environment.SpecialFolder.CommonApplicationData);
+                var resources = OemResources.Instance;
+
+                return Path.GetFullPath(Path.Combine(
+                    root,
+                    resources.App.CompanyName,
+                    resources.Server.DefaultInstallDir,
+                    ConfigFileName));
+            }
+        }
 
         /// <summary>Gets the configuration filename</summary>
         public string ConfigFileName => "ServerConfig.xml";
@@ -110,16 +127,16 @@
 
         #region Other
 
+        // Leading parts of the registry paths. They are folded at compile time, so a path with a
+        // hive name takes no more work to build than one without.
+        private const string SoftwarePrefix = "SOFTWARE\\";
+        private const string LocalMachineSoftwarePrefix = "HKEY_LOCAL_MACHINE\\" + SoftwarePrefix;
+        private const string CurrentUserSoftwarePrefix = "HKEY_CURRENT_USER\\" + SoftwarePrefix;
+
         ///<summary>Gets the registry subpath to software registry/configuration part, SOFTWARE_COMPANYNAME_PRODUCTNAME.</summary>
         public string RegistrySubPath
         {
-            get
-            {
-                return String.Format(CultureInfo.InvariantCulture,
-                    "SOFTWARE\\{0}\\{1}",
-                    OemResources.Instance.App.CompanyName,
-                    this.ApplicationNameSimple);
-            }
+            get { return BuildProductRegistryPath(SoftwarePrefix); }
         }
 
         ///<summary>Gets the registry subpath to version specific software registry/configuration part, SOFTWARE_COMPANYNAME_PRODUCTNAME_MAJORVERSION.MINORVERSION.</summary>
@@ -129,61 +146,73 @@
             {
                 // Major and minor come from the build, not the package. Example: major 3, minor 1
                 // gives SOFTWARE\<Company>\<AppSimple>\3.1.
-                return String.Format(CultureInfo.InvariantCulture,
-                    "SOFTWARE\\{0}\\{1}\\{2}.{3}",
-                    OemResources.Instance.App.CompanyName,
-                    this.ApplicationNameSimple,
-                    BuildInfo.Major,
-                    BuildInfo.Minor);
+                // Joined in one expression rather than appended to RegistrySubPath, which would
+                // cost an extra intermediate string.
+                return SoftwarePrefix
+                    + OemResources.Instance.App.CompanyName
+                    + "\\"
+                    + this.ApplicationNameSimple
+                    + "\\"
+                    + Convert.ToString(BuildInfo.Major, CultureInfo.InvariantCulture)
+                    + "."
+                    + Convert.ToString(BuildInfo.Minor, CultureInfo.InvariantCulture);
             }
         }
 
         ///<summary>Gets the registry key name for local machine configuration part, HKEY_LOCAL_MACHINE\SOFTWARE_COMPANYNAME_PRODUCTNAME</summary>
         public string LocalMachineRegistryPath
         {
-            get
-            {
-                return String.Format(CultureInfo.InvariantCulture,
-                    "HKEY_LOCAL_MACHINE\\{0}",
-                    this.RegistrySubPath);
-            }
+            get { return BuildProductRegistryPath(LocalMachineSoftwarePrefix); }
         }
 
         ///<summary>Gets the registry key name for current user configuration part, HKEY_CURRENT_USER\SOFTWARE_COMPANYNAME_PRODUCTNAME</summary>
         public string CurrentUserRegistryPath
         {
-            get
-            {
-                return String.Format(CultureInfo.InvariantCulture,
-                    "HKEY_CURRENT_USER\\{0}",
-                    this.RegistrySubPath);
-            }
+            get { return BuildProductRegistryPath(CurrentUserSoftwarePrefix); }
+        }
+
+        /// <summary>
+        /// Appends the company and product names to a registry prefix.
+        /// </summary>
+        /// <param name="prefix">Leading part of the path, including its trailing backslash.</param>
+        private string BuildProductRegistryPath(string prefix)
+        {
+            // Four parts fit the String.Concat overload that needs no argument array.
+            return String.Concat(
+                prefix,
+                OemResources.Instance.App.CompanyName,
+                "\\",
+                this.ApplicationNameSimple);
         }
 
         ///<summary>Gets the server application data common folder (programdata\companyname\productname\serverconfig.xml etc.).</summary>
         public string CommonApplicationDataFolder
         {
-            get
-            {
-                // Uses the server install dir resource as the product folder under
-                // ProgramData\<Company>.
-                return System.IO.Path.Combine(System.IO.Path.Combine(System.Environment.GetFolderPath(
-                                                        System.Environment.SpecialFolder.CommonApplicationData),
-                                                        OemResources.Instance.App.CompanyName),
-                                                        OemResources.Instance.Server.DefaultInstallDir);
-            }
+            get { return BuildProductDataFolder(System.Environment.SpecialFolder.CommonApplicationData); }
         }
 
             ///<summary>Gets the server application data local folder (appdata\local\companyname\productname\serverconfig.xml etc.).</summary>
         public string LocalApplicationDataFolder
         {
-            get
-            {
-                return System.IO.Path.Combine(System.IO.Path.Combine(System.Environment.GetFolderPath(
-                                                        System.Environment.SpecialFolder.LocalApplicationData),
-                                                        OemResources.Instance.App.CompanyName),
-                                                        OemResources.Instance.Server.DefaultInstallDir);
-            }
+            get { return BuildProductDataFolder(System.Environment.SpecialFolder.LocalApplicationData); }
+        }
+
+        /// <summary>
+        /// Builds the company and product folder below a special folder.
+        /// </summary>
+        /// <param name="specialFolder">The folder that holds the company folder.</param>
+        private static string BuildProductDataFolder(System.Environment.SpecialFolder specialFolder)
+        {
+            // The special folder is looked up on every call, as it can depend on the current user.
+            string root = System.Environment.GetFolderPath(specialFolder);
+            var resources = OemResources.Instance;
+
+            // Uses the server install dir resource as the product folder under
+            // <specialFolder>\<Company>.
+            return Path.Combine(
+                root,
+                resources.App.CompanyName,
+                resources.Server.DefaultInstallDir);
         }
 
         /// <summary>Gets the online activation url if any. Should end with slash /</summary>
